When a bend table lookup fails, the reason often does not tell the user what to correct. A value that matches no node is reported without saying which nodes are near. A gap in the grid names only the first empty cell, even if the same lookup needs several. On tables indexed by bend angle, the message quotes an angle the user never typed. Make these reasons complete enough to fix the table or the input in one go. Successful lookups must return the same values, and the existing wording should stay as the start of each message.

A failed lookup has only one way to explain itself, and that is the reason string. The decisions behind the failures are sound: values outside the grid are refused, values off a node are refused when interpolation is off, and empty cells with real weight are refused. What is weak is the explanation. In three cases the code knows more than it says, and the user has to open the table and work out the rest by hand.

The first case is a table without interpolation. With a thickness axis of 1, 2, 3 and a requested 1.5, the present message says that bề dày = 1.5 matches no node and ends there. The user then has to find out which thicknesses exist. The same message gets worse for a near miss. A request of 2.0004 is beyond the 1e-6 tolerance, but it is formatted to three decimals, so the text claims that 2 matches no node although 2 is plainly on the axis.

The out-of-range message shares that rounding problem. If the last thickness node is 3 and the request is 3.0004, it reads as 3 lying outside [1, 3]. The refusal is correct, yet the sentence contradicts itself. Raising the precision of the existing figures would fix this, but it would also alter wording that somebody may already match on. I prefer to append the closest nodes and the distance to each, with the distance to six decimals. Since a refused value is more than 1e-6 away from any node, a distance in that format does not collapse to zero.

One small helper can serve both branches. It finds the largest node below the value and the smallest node above it, then writes whichever exist. For 1.5 on the axis 1, 2, 3 the message gains " Nút kề: 1 (lệch 0.5) và 2 (lệch 0.5)." For 3.0004 it gains " Nút kề: 3 (lệch 0.0004)." Scanning every node, instead of relying on order, matters because the exact-match branch itself works on an unsorted axis, and a hint that assumed sorting could point at the wrong node there. If nothing compares as lower or higher, for example because the nodes are NaN, the helper returns an empty string.

The second case is the angle. A table in the Bend convention is searched with 180 minus the opening angle, and the converted figure is what the axis check receives and prints. Take angle nodes 0, 45, 90 and an opening angle of 60. Today the message says góc = 120 is outside [0, 90]. Whoever typed 60 has no clue where 120 came from. The local variable holding the converted figure is even called openingDeg, which is wrong for exactly these tables, so I rename it to tableAngleDeg while I am there.

With the new behaviour that message keeps its beginning and continues with " Nút kề: 90 (lệch 30). Góc mở 60 được đổi thành góc chấn 120 theo quy ước của bảng." The nodes and the range stay in the table's own convention, because that is what the user sees when opening the table, and the last sentence connects them to the input. Converting the range to opening angles instead would match the input but not the table, and would reverse its ends. Opening-convention tables need no such sentence and do not get one.

To carry this, TryAxis takes an optional trailing double? holding the opening angle before conversion. Only the angle call passes it, so the thickness and radius calls stay as they are. I considered appending the sentence in TryLookup after TryAxis fails, but that would also attach it to failures where it explains nothing, such as an invalid number. I also considered building the sentence up front and passing it in, but then every successful lookup on a Bend table would format text that nobody reads. Passing the number and formatting on failure avoids both.

The third case is the empty cell. The loop returns at the first empty cell that has nonzero weight. Suppose thickness 1.5 lies between 1 and 2, radius 2.5 lies between 2 and 3, the angle sits on node 90, and both cells at radius 3 are empty. Today the reason names bề dày 1 · bán kính 3 · góc 90 and nothing else. The user fills that cell, tries again, and is told about bề dày 2 · bán kính 3 · góc 90. With more corners in play this can repeat several times.

I collect the empty corners and fail after the loop, so both appear in one reason, separated by a semicolon. The zero-weight skip remains ahead of the cell read, so an empty cell that plays no part in the blend still does not matter and is not listed. The loop order is unchanged, which means the first cell named is the one named today. With a single empty cell in an Opening table, the text is identical to the present one. The partial sum built while collecting is harmless, because value is only assigned after the check for missing cells.

Validation looks like the obvious alternative place for empty cells, but a sparse grid seems to be legitimate here: the zero-weight skip exists precisely so that blanks can be tolerated. Complaining about every blank ahead of use would probably flag tables that work today. Telling the user at lookup time exactly which cells this request needs is narrower and more useful.

The effect on callers is confined to longer reason texts. UnfoldRule goes through Resolve with thickness, inside radius and opening angle from its query, so it needs no change, and the longer reason probably travels on inside the Unknown result it gets back. Any test or screen that compares a whole message for equality still has to be checked; a comparison against the beginning keeps working. The cost for a successful lookup is one empty list.

Tests should pin the 1.5 and 2.0004 requests on a table without interpolation, a request beyond either end that names just one neighbour, and the 60 degree opening on a Bend table showing both angles, with the same failure on an Opening table showing no conversion. For gaps, one test should have two empty cells with weight and expect both in loop order, and another should place the empty cell at zero weight and expect the numeric result. A failed lookup should still leave value as NaN in all of these.

@@ -2,7 +2,9 @@
  * Looks up bend values in a thickness × inside radius × angle grid, by trilinear interpolation or,
  * when interpolation is off, by exact node match, and never extrapolates. TryLookup checks the
  * table's declared settings, converts the angle to the table's convention, brackets each axis with
- * TryAxis and blends up to eight cells. Failures return false plus a reason instead of throwing.
+ * TryAxis and blends up to eight cells. Failures return false plus a reason instead of throwing;
+ * the reason names the neighbouring nodes of a value that does not fit, every empty cell the blend
+ * needs, and both angles when the table counts bend angles.
  * Resolve passes the raw value to BendMath according to the value kind, and Validate writes
  * configuration problems into a diagnostics list ahead of use.
  */
@@ -74,8 +76,10 @@
 
         // A Bend-convention table is indexed by 180 minus the opening angle, so an opening of 135°
         // looks up 45°.
-        double openingDeg = table.Convention == TableAngleConvention.Bend
-            ? 180.0 - openingAngleDeg : openingAngleDeg;
+        bool bendTable = table.Convention == TableAngleConvention.Bend;
+        double tableAngleDeg = bendTable ? 180.0 - openingAngleDeg : openingAngleDeg;
+        // Set only when the angle was converted, so that a reason can show the caller's angle too.
+        double? convertedFromDeg = bendTable ? openingAngleDeg : (double?)null;
 
         // The first failing axis stops the lookup and its reason is passed out unchanged.
         if (!TryAxis(table.ThicknessAxisMm, thicknessMm, table.Mode, "bề dày", table.Id,
@@ -84,13 +88,14 @@
         if (!TryAxis(table.InsideRadiusAxisMm, insideRadiusMm, table.Mode, "bán kính trong", table.Id,
                 out int z0, out int z1, out double radiusW, out reason))
             return false;
-        if (!TryAxis(table.AngleAxisDeg, openingDeg, table.Mode, "góc", table.Id,
-                out int ang0, out int ang1, out double angleV, out reason))
+        if (!TryAxis(table.AngleAxisDeg, tableAngleDeg, table.Mode, "góc", table.Id,
+                out int ang0, out int ang1, out double angleV, out reason, convertedFromDeg))
             return false;
 
         // Each corner weight is (1 - u or u) × (1 - w or w) × (1 - v or v). With thickness and
         // angle on nodes and radius halfway, only two corners get weight, 0.5 each.
         double accumulated = 0;
+        var missingCells = new List<string>();
         for (int ay = 0; ay < 2; ay++)
         {
             for (int az = 0; az < 2; az++)
@@ -106,19 +111,25 @@
                     if (weight == 0) continue; // trọng số 0 không đụng ô trống
 
                     double? cell = table.ValueAt(y, z, a);
-                    // Any empty cell with nonzero weight fails the whole lookup, and the reason
-                    // names the node values.
+                    // Any empty cell with nonzero weight fails the whole lookup. All of them are
+                    // collected first, so the reason names the node values of every gap.
                     if (cell == null)
                     {
-                        reason = $"Bảng '{table.Id}' thiếu ô tại bề dày "
-                            + $"{table.ThicknessAxisMm[y]:0.###} · bán kính "
+                        missingCells.Add($"bề dày {table.ThicknessAxisMm[y]:0.###} · bán kính "
                             + $"{table.InsideRadiusAxisMm[z]:0.###} · góc "
-                            + $"{table.AngleAxisDeg[a]:0.##}.";
-                        return false;
+                            + $"{table.AngleAxisDeg[a]:0.##}");
+                        continue;
                     }
                     accumulated += weight * cell.Value;
                 }
             }
+        }
+
+        if (missingCells.Count > 0)
+        {
+            reason = $"Bảng '{table.Id}' thiếu ô tại " + string.Join("; ", missingCells) + "."
+                + AngleNote(convertedFromDeg, tableAngleDeg);
+            return false;
         }
 
         value = accumulated;
@@ -211,11 +222,39 @@
     }
 
     /// <summary>
+    /// Names the closest node on each side of a value that fits no node, in any axis order. The
+    /// distance has six decimals so that a miss just beyond <see cref="NodeTolerance"/> still shows.
+    /// </summary>
+    static string NeighbourNodes(List<double> axis, double value)
+    {
+        double? below = null;
+        double? above = null;
+        foreach (double node in axis)
+        {
+            if (node < value && (below == null || node > below.Value)) below = node;
+            if (node > value && (above == null || node < above.Value)) above = node;
+        }
+
+        var parts = new List<string>();
+        if (below != null) parts.Add($"{below.Value:0.###} (lệch {value - below.Value:0.######})");
+        if (above != null) parts.Add($"{above.Value:0.###} (lệch {above.Value - value:0.######})");
+        return parts.Count == 0 ? "" : " Nút kề: " + string.Join(" và ", parts) + ".";
+    }
+
+    /// <summary>Links the caller's opening angle to the table's bend angle; empty if not converted.</summary>
+    static string AngleNote(double? convertedFromDeg, double tableAngleDeg)
+    {
+        if (convertedFromDeg == null) return "";
+        return $" Góc mở {convertedFromDeg.Value:0.###} được đổi thành góc chấn "
+            + $"{tableAngleDeg:0.###} theo quy ước của bảng.";
+    }
+
+    /// <summary>
     /// Returns the bracketing node indices and the fraction of the way from lower to upper; it
-    /// relies on an ascending axis.
+    /// relies on an ascending axis. convertedFromDeg is the opening angle behind a converted value.
     /// </summary>
     static bool TryAxis(List<double> axis, double value, UnfoldInterpolation mode, string axisName, string tableId,
-        out int lower, out int upper, out double fraction, out string reason)
+        out int lower, out int upper, out double fraction, out string reason, double? convertedFromDeg = null)
     {
         lower = upper = 0;
         fraction = 0;
@@ -245,14 +284,16 @@
                 }
             }
 
-            reason = $"Bảng '{tableId}' không nội suy, và {axisName} = {value:0.###} không trùng nút nào.";
+            reason = $"Bảng '{tableId}' không nội suy, và {axisName} = {value:0.###} không trùng nút nào."
+                + NeighbourNodes(axis, value) + AngleNote(convertedFromDeg, value);
             return false;
         }
 
         if (value < axis[0] - NodeTolerance || value > axis[axis.Count - 1] + NodeTolerance)
         {
             reason = $"Bảng '{tableId}': {axisName} = {value:0.###} nằm ngoài miền "
-                + $"[{axis[0]:0.###}, {axis[axis.Count - 1]:0.###}] — không ngoại suy.";
+                + $"[{axis[0]:0.###}, {axis[axis.Count - 1]:0.###}] — không ngoại suy."
+                + NeighbourNodes(axis, value) + AngleNote(convertedFromDeg, value);
             return false;
         }
 
